The level grid throws as soon as the saved unlock count is larger than the number of level buttons. That can happen once the last level has been won, or when prefs are stale. The grid also assumes there are exactly ten levels. When that happens, Start stops part-way: the video button is never placed and the banner is never shown.

The grid should open at most as many levels as it has buttons. The rewarded-video button should appear only while a locked level exists. A finished video should never try to unlock a level past the last one.

At the moment Start reads "levelunlock" from PlayerPrefs with a default of 1 and uses it without checking it. The loop runs from 0 to levelunlock minus 1 and indexes both lockimages[i] and level[i]. The next branch places the video button on level[levelunlock] whenever levelunlock is below the literal 10. Nothing ties either bound to the size of the arrays in the inspector.

The saved count is written in more than one place. This class writes levelunlock+1 after a finished video, and the game scene probably raises it after each win, including the last one. Take a grid of ten buttons with a saved count of 11. The loop reaches i = 10, and lockimages[10] throws IndexOutOfRangeException. Unity abandons the rest of Start, so the container is never scrolled, the video button keeps its default parent, the iTween loops never start, and ShowBanner is never called.

A second case comes from the hard-coded 10. Take a grid with eight buttons and a saved count of 8. The loop is fine, but 8 < 10 holds, so level[8] throws in the SetParent call. The same happens if a designer trims the grid later. The literal 10 only works while level.Length is exactly 10.

My fix is to clamp the value in memory right after reading it, to between 1 and level.Length. I do not write the clamped value back to PlayerPrefs. The game scene probably relies on the stored number, and rewriting it here would quietly change saved progress. If more levels are added later, the player's real progress should still show. Clamping makes every later use in Start safe in one place: the loop, the "levelunlock > 5" scroll check, and the video button placement.

Inside the loop I also guard the lockimages index with i < lockimages.Length. The two arrays are filled separately in the inspector, and nothing forces them to the same length. A missing lock image should just leave nothing to hide rather than break the grid. I keep level[i] unguarded, because the clamp already keeps i below level.Length.

For the video button, the condition becomes levelunlock < level.Length. The existing comment still holds: with 3 unlocked, index 3 is level 4. With the clamp, levelunlock == level.Length now means "everything is open", so the button is hidden.

I am also moving the two iTween calls into the branch where the button is shown. Running endless ping-pong scale and rotate tweens on a deactivated object does nothing useful. It also ties the animation to the same condition that decides whether a locked level exists.

ShowRewardedAd needs a matching guard. The button is hidden when nothing is locked, but the method is public and could be wired to another UI element. Showing a rewarded ad that cannot pay out anything is worse than showing nothing. So if levelunlock >= level.Length it returns before checking Advertisement.IsReady. That also means the "not ready" popup does not appear in that case, which is right, since the popup is only about availability.

unlock_Level gets the same guard as a last line of defence, because the ad callback runs asynchronously. It also has two smaller problems.

First, it writes levelunlock+1 to prefs but never updates the field, so the object's view of progress goes stale. I compute the next level once, assign it to levelunlock, and use it for both "level" and "levelunlock".

Second, it saves the unlock only after starting the async load. I move the "levelunlock" write ahead of LoadLevelAsync, so the reward is recorded before any scene change begins, and I update the comment that described the old order. The values written stay the same for every valid input. With 3 unlocked, "level" and "levelunlock" both become 4, exactly as today, so the stored format does not change.

I considered the other option the code suggests: replacing 10 with a new constant, or checking the length in every place. A constant would still drift from the inspector arrays. Scattered checks would leave the loop and the scroll check to be fixed separately. Clamping once at load, with level.Length as the single source of truth, is smaller and covers every use. Play is left alone. Its buttons pass fixed level numbers, and locked buttons stay disabled, so its index is not fed from prefs.

Edge cases behave as follows. A saved count of 0 or a negative number is raised to 1, so the first level is always open, which matches the default. A count of exactly level.Length opens everything and hides the video button, as 10 did before on a ten-button grid. An empty level array is an inspector mistake I do not try to handle.

A test should pin down these cases:
- Saved 11 with ten buttons: Start completes, all ten are open, and the video button is inactive.
- Saved 8 with eight buttons: the same outcome, with no exception.
- Saved 3: levels 1 to 3 open, and the button is parented to the fourth level.
- A finished video at 3 unlocked: both prefs become 4, and the field matches.
- A finished video with everything open: prefs stay unchanged and no load starts.

@@ -35,11 +35,18 @@
 
 		levelunlock = PlayerPrefs.GetInt ("levelunlock",1);
 
+		// The saved count can exceed the number of level buttons (e.g. after the last level is
+		// won), so keep it between one open level and the size of the grid. The stored value is
+		// left untouched.
+		levelunlock = Mathf.Clamp (levelunlock, 1, level.Length);
+
 		// levelunlock counts open levels, so indices 0 to levelunlock minus 1 are enabled; e.g. 3
 		// opens levels 1 to 3.
 		for (int i = 0; i < levelunlock; i++) {
 			
-			lockimages[i].SetActive (false);
+			if (i < lockimages.Length) {
+				lockimages[i].SetActive (false);
+			}
 			level [i].GetComponent<Button> ().enabled = true;
 		}
 
@@ -47,17 +54,18 @@
 			Container.transform.localPosition = new Vector3 (-790, 86, 0);
 		}
 
-		if (levelunlock < 10) {
+		if (levelunlock < level.Length) {
 			// Index levelunlock is the first locked level, so with 3 unlocked the button sits on
 			// level 4.
 			videobtn.transform.SetParent (level [levelunlock].transform);
 			videobtn.transform.localPosition = new Vector3 (0, 0, 0);
+
+			iTween.ScaleTo(videobtn, iTween.Hash("x", 1.1, "y", 1.1,"z", 1.1, "islocal", true, "time", 0.5f, "easeType",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
+			iTween.RotateTo(videobtn, iTween.Hash("z", 180, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInBounce,"looptype",iTween.LoopType.pingPong));
 		} else {
+			// Every level is open, so there is nothing left for the video to unlock.
 			videobtn.SetActive (false);
 		}
-
-		iTween.ScaleTo(videobtn, iTween.Hash("x", 1.1, "y", 1.1,"z", 1.1, "islocal", true, "time", 0.5f, "easeType",iTween.EaseType.linear,"looptype", iTween.LoopType.pingPong));
-		iTween.RotateTo(videobtn, iTween.Hash("z", 180, "islocal", true, "time", 1f, "easeType", iTween.EaseType.easeInBounce,"looptype",iTween.LoopType.pingPong));
 
 		FGAdManager.instance.ShowBanner ();
 	}
@@ -132,6 +140,11 @@
 
 	public void ShowRewardedAd()
 	{
+		// No locked level is left, so a finished video could not reward anything.
+		if (levelunlock >= level.Length) {
+			return;
+		}
+
 		if (Advertisement.IsReady ("rewardedVideo")) {
 			var options = new ShowOptions { resultCallback = HandleShowResult };
 			Advertisement.Show ("rewardedVideo", options);
@@ -167,17 +180,24 @@
 
 	void unlock_Level()
 	{
+		// The ad result arrives asynchronously; never unlock past the last level button.
+		if (levelunlock >= level.Length) {
+			return;
+		}
+
 		Buttonsound.GetComponent<AudioSource>().Play();
 
 		// Plays the first locked level, one past the highest unlocked, and the unlock is saved
-		// after the load is started.
-		PlayerPrefs.SetInt ("level", levelunlock+1);
+		// before the load is started so the reward is kept.
+		int nextLevel = levelunlock + 1;
+		levelunlock = nextLevel;
+
+		PlayerPrefs.SetInt ("level", nextLevel);
+		PlayerPrefs.SetInt ("levelunlock", nextLevel);
 
 		asyncop = Application.LoadLevelAsync (2);
 		loadingpanel.SetActive (true);
 		levelselection.SetActive (false);
 		isok = true;
-
-		PlayerPrefs.SetInt ("levelunlock", levelunlock+1);
 	}
 }
